The monitor reads numeric values from the device at fixed widths, so longer numbers get cut short. The share count keeps only its first digit once it reaches 10: "32Bit shares: 12" shows as " 1". Block templates, best difficulty and total MHashes lose every digit after the fifth. Because the log compares these cut values, rows stop being written when they should be. Large or malformed temperature and MHash values can also overflow the integer conversion and end the session. Each number should be read whole, and such values must not stop monitoring.

Each numeric field is pulled out of the serial line with Strings.Mid at a fixed offset and a fixed width. The offset points at the first character after the key, which is normally the space before the value, so the width includes that space. For "32Bit shares:" the width is 2, which leaves room for exactly one digit. "32Bit shares: 5" gives " 5", as the existing comment says. "32Bit shares: 12" gives " 1", and "32Bit shares: 100" also gives " 1". The same pattern with width 6 cuts "Block templates:", "Best difficulty:" and "Total MHashes:" to five digits. "Best difficulty: 1234567" becomes " 12345".

This is more than a display fault. The logging condition compares Conversion.Val(TextBox8.Text) with loggedShares and Conversion.Val(TextBox6.Text) with loggedBestDifficulty. Once the share count passes 9, TextBox8 holds " 1" and never goes above the 9 that was logged. From then on, shares can no longer trigger a log row. Best difficulty behaves the same way once it needs more than five characters: the values it logs are wrong, and rows can be skipped or written at the wrong moments.

The second problem is the conversion. Temperature and Total MHashes go through checked((int)Math.Round(Conversion.Val(...))). A field such as " 1e100" fits in the six characters read for Total MHashes, and " 1e10" fits in the eight read for Temperature. Either one is a number Val accepts that lies outside the int range, so the checked cast throws OverflowException. The loop probably catches only timeout and I/O errors, so this exception would escape the Load handler after the port is closed. A single garbled line would end the session. Once whole numbers are read, a legitimately large MHash total would run into the same overflow, so both fixes are needed together.

I want to read the value up to where it actually ends, not to a guessed width. I'll add a small helper, NumberField, that starts at the same 1-based position Mid used. It keeps any leading spaces, then runs through the non-whitespace characters that follow and stops at the next whitespace or the end of the line. Keeping the leading space matters because TextBox8 and TextBox6 go straight into the log row through PrintLine. For every value that fit before, the text is therefore identical, for example " 5" and " 12345". Stopping at whitespace also drops a trailing carriage return, which a device ending lines with CR LF would otherwise leave in the field.

I considered simply widening the Mid lengths. That only moves the limit, and it pulls in whatever follows the number, which can be a carriage return or unrelated text. I also considered reading to the end of the line, which has the same drawback. I only use the helper for the count-like fields. "Time mining", the pool and share difficulties, the hashrate and the TX hash are free-form or fixed-length strings, where a whitespace-delimited token would break things such as a duration with spaces in it. Temperature keeps its eight-character Mid. The width was never the problem there, and Val already ignores a following unit.

For the overflow I add RoundedText, which rounds the value the same way as before with Math.Round. If the result fits in an int, it formats it through Conversions.ToString on the int, so ordinary readings appear exactly as they do today. Outside that range it formats the double instead of throwing. I prefer this to catching OverflowException around the loop, because that would still end monitoring. I also prefer it to switching to long, which only moves the overflow point. With RoundedText in place, the shared reading variable is no longer needed.

loggedShares has the same weakness, because it is set with a checked int cast from TextBox8. Now that TextBox8 can hold the whole number, an oversized value would overflow there too. I make loggedShares a double and assign Math.Round of the Val result directly. The comparison already mixes a double with it, so the logging condition means the same, and the existing initialisation to 0 still works.

Here is an example of the change in behaviour. The line "32Bit shares: 12" currently sets TextBox8 to " 1". After the change it sets " 12", and if 9 was the last value logged, a row is written. The line "Total MHashes: 3000000000" currently shows 30000. After the change, Val gives 3e9, which is above int.MaxValue, so TextBox7 shows 3000000000 instead of the cast throwing.

There are edge cases to keep in mind. If the key sits at the very end of the line, the start position lies past the last character and the helper returns an empty string, as Mid did, so Val gives 0. Val ignores spaces inside digits, so "12 345" used to read as 1234 and now reads as 12. I accept that, because the device writes these values as single tokens. NumberField returns an empty string only for a missing field.

Tests should pin down several cases. "32Bit shares: 5" must still give " 5". "32Bit shares: 12" and "32Bit shares: 100" must give " 12" and " 100". A trailing "\r" must be excluded. A key at the end of the line must give "". RoundedText must give "42" for 42.4, and "3000000000" for 3e9 without throwing. The comment on the share extraction that names Mid(line, 14, 2) has to change to describe the new read.

@@ -51,10 +51,10 @@
 		private void Controllaporta()
 		{
 			int pos;
-			int reading;
 			double loggedBestDifficulty;
 			string model;
-			int loggedShares;
+			// Kept as a double so a share count beyond the int range cannot overflow when stored.
+			double loggedShares;
 			long txCount;
 			// Read once, so every log write in this session shares the same date part of the file
 			// name.
@@ -141,8 +141,9 @@
 					if (pos > 0)
 					{
 						// "32Bit shares:" is 13 characters, so for the line "32Bit shares: 5", pos
-						// is 1 and Mid(line, 14, 2) gives " 5".
-						TextBox8.Text = Strings.Mid(line, pos + 13, 2);
+						// is 1 and the field read from position 14 is " 5". The whole number is
+						// taken, so "32Bit shares: 12" gives " 12" rather than " 1".
+						TextBox8.Text = NumberField(line, pos + 13);
 					}
 					pos = Strings.InStr(line, "TX SHARE:");
 					if (pos > 0)
@@ -156,7 +157,8 @@
 					pos = Strings.InStr(line, "Block templates:");
 					if (pos > 0)
 					{
-						TextBox3.Text = Strings.Mid(line, pos + 16, 6);
+						// Read to the end of the number, so counts longer than five digits are not cut.
+						TextBox3.Text = NumberField(line, pos + 16);
 					}
 					pos = Strings.InStr(line, "Time mining:");
 					if (pos > 0)
@@ -166,7 +168,7 @@
 					pos = Strings.InStr(line, "Best difficulty:");
 					if (pos > 0)
 					{
-						TextBox6.Text = Strings.Mid(line, pos + 16, 6);
+						TextBox6.Text = NumberField(line, pos + 16);
 					}
 					pos = Strings.InStr(line, "pool diff :");
 					if (pos > 0)
@@ -181,22 +183,22 @@
 					pos = Strings.InStr(line, "Temperature:");
 					if (pos > 0)
 					{
-						reading = checked((int)Math.Round(Conversion.Val(Strings.Mid(line, pos + 12, 8))));
-						Label10.Text = Conversions.ToString(reading);
+						// A value outside the int range is shown as it is instead of ending the loop.
+						Label10.Text = RoundedText(Conversion.Val(Strings.Mid(line, pos + 12, 8)));
 					}
 					pos = Strings.InStr(line, "Total MHashes:");
 					if (pos > 0)
 					{
-						// Val reads only the leading number, so a non-numeric field gives 0.
-						reading = checked((int)Math.Round(Conversion.Val(Strings.Mid(line, pos + 14, 6))));
-						TextBox7.Text = Conversions.ToString(reading);
+						// Val reads only the leading number, so a non-numeric field gives 0. The
+						// whole number is read, and a total beyond the int range is still shown.
+						TextBox7.Text = RoundedText(Conversion.Val(NumberField(line, pos + 14)));
 					}
 					TextBox1.Text = line;
 					// Both counters start at 0, so a row is added only when either value rises
 					// above the last one logged.
 					if (Conversion.Val(TextBox8.Text) > loggedShares || Conversion.Val(TextBox6.Text) > loggedBestDifficulty)
 					{
-						loggedShares = checked((int)Math.Round(Conversion.Val(TextBox8.Text)));
+						loggedShares = Math.Round(Conversion.Val(TextBox8.Text));
 						loggedBestDifficulty = Conversion.Val(TextBox6.Text);
 						FileSystem.FileOpen(
 							10, 
@@ -227,6 +229,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the field that starts at the 1-based position <paramref name="start"/>: the spaces
+		/// before the value are kept, as the fixed-width reads did, and the value runs to the next
+		/// whitespace or the end of the line, so a trailing carriage return is left out.
+		/// </summary>
+		private static string NumberField(string line, int start)
+		{
+			int index = start - 1;
+			if (index >= line.Length)
+			{
+				return "";
+			}
+			int end = index;
+			while (end < line.Length && char.IsWhiteSpace(line[end]))
+			{
+				end++;
+			}
+			while (end < line.Length && !char.IsWhiteSpace(line[end]))
+			{
+				end++;
+			}
+			return line.Substring(index, end - index);
+		}
+
+		/// <summary>
+		/// Rounds a reading for display. Values within the int range are shown exactly as an int;
+		/// larger ones are shown as the rounded double instead of overflowing.
+		/// </summary>
+		private static string RoundedText(double value)
+		{
+			double rounded = Math.Round(value);
+			if (rounded >= int.MinValue && rounded <= int.MaxValue)
+			{
+				return Conversions.ToString((int)rounded);
+			}
+			return Conversions.ToString(rounded);
+		}
+
 		private void Form2_Resize(object sender, EventArgs e)
 		{
 		}
